The static analytics wrapper repeats itself more than its size justifies. Both logEvent overloads carry the same initialised check and console line, endTimedEvent and setAge spell out that check at greater length than their single call needs, endSession tests the flag and then does nothing either way, isAvailable goes through a local only to return false, and the advert log helpers each hold their own copy of the message prefix. Please reduce this so each shared rule is stated once and the wrappers read at a glance. Callers must notice no difference: same signatures, console text, SDK calls and arguments.

The wrapper methods here that reach the SDK are thin: each one checks IsInitialized and then forwards to FlurryAnalytics.Instance. The trouble is the ratio. In setAge, one useful call sits under a four-line early return and a blank line, and endTimedEvent has the same shape. Nothing is broken, but a reader has to get through the scaffolding every time to find the one statement that differs, and that is where small differences between wrappers go unnoticed.

The two logEvent overloads are the clearest duplication. Both return early when the flag is false, both write "Flurry eventName : " plus the name to the console, and only then do they differ: one calls LogEvent, the other LogEventWithParameters. The comment explaining that the print flag does not gate the console line sits in the first overload only, although it is just as true of the second. If someone changes the wording or the rule in one of them, the other silently drifts.

I want that common opening in one private method, BeginEvent. It returns false while the flag is false, and otherwise writes the console line and returns true. Each overload then becomes a condition around its own SDK call. The explanation of the print flags moves to the summary of that method and speaks of both overloads, since neither parameter name, shouldPrintLog or printLogStatment, would be right for the pair.

The obvious alternative is to have one overload call the other with null parameters. I reject it because the two reach different SDK methods, and sending a plain event through LogEventWithParameters might not be equivalent inside the SDK. That would be a change of behaviour disguised as tidying. Keeping both SDK calls exactly as they are and sharing only what precedes them carries no such risk.

Another option is a single gate that takes an Action and runs it only when the flag is set, so that every wrapper becomes one line with a lambda. It would remove even the last repeated conditions, but each call would then create a closure over its arguments, including calls made before initialisation that do nothing. It also puts an extra layer between the wrapper and the SDK when stepping through. For checks this small, a plain if is easier to follow.

So endTimedEvent and setAge keep their own test of the flag, turned round to the positive form with the SDK call inside the block. They should not go through BeginEvent, because that method writes the event name to the console and neither of these does so today. Using it there would add output for ended events, and setAge has no event name to give it at all.

In endTimedEvent there is an oddity I leave alone on purpose. The method accepts parameters but passes null to EndTimedEvent. I know that FFFlurryAnalytics hands its own parameters on to this method, so forwarding them would probably change what gets recorded for timed events. That may well be worth doing, but it is a functional decision and deserves its own discussion, not a ride along with a cleanup. The null stays exactly where it is.

The body of endSession is a check that returns early from a method with nothing after it. Both outcomes are the same, so the condition only suggests that something is being protected. An empty body says honestly what the method does. The method itself has to stay, because FFFlurryAnalytics calls it. In the same spirit, isAvailable assigns false to varOut and returns varOut; returning false directly gives the same answer for every AdType without hinting that the local might be changed on the way.

The three advert helpers each call string.Format with the same "[FFAdverts] {0}" pattern. I put that in a small WithPrefix method and let LogDebug, LogWarning and LogError differ only in which Debug method they use. The Conditional attributes stay on the three helpers. WithPrefix returns a string, so it cannot carry that attribute itself, but it is only called from inside their bodies, so where DEBUG_ADVERTS is undefined and the helper calls compile away, it does not run on their behalf either.

Taking values through it: logEvent("level_start", true) with the flag false returns today before the console line, and under the new form BeginEvent returns false, so again there is no output and no SDK call. With the flag true, today's code prints "Flurry eventName : level_start" and then calls LogEvent("level_start", true). The new form prints the same text inside BeginEvent and then makes the same call, in the same order. Likewise LogDebug("no fill") yields "[FFAdverts] no fill" either way when the symbol is defined.

The edge cases are mostly about what must not move. A null event name still concatenates to an empty tail in the console line and is still passed on as null. A null dictionary still reaches LogEventWithParameters untouched, since nothing inspects it. Outside initialise, FlurryAnalytics.Instance is still read only after the flag has been found true, which matters if reading the singleton has side effects such as creating an object, as it probably does in Unity. An exception from the SDK still reaches the caller, because nothing catches it.

If a test is written for this, it should pin the pairing of console output and flag: no line before initialisation, and exactly one per logEvent call afterwards, whatever the print argument is. It should also pin that endTimedEvent and setAge write no event-name line of their own, since routing them through the shared opening is the mistake a later cleanup is most likely to make. The SDK calls are harder to observe through a static singleton, so reading the arguments side by side is the practical check there.

@@ -38,8 +38,7 @@
 
     public static bool isAvailable(FFAdSector.AdType type)
     {
-        bool varOut = false;
-        return varOut;
+        return false;
     }
 
     public static void showAd(FFAdSector.AdType type, Action<AdvertDisplayResult> callback)
@@ -56,54 +55,54 @@
 
     public static void endSession()
     {
-        if (!IsInitialized)
-        {
-            return;
-        }
     }
 
     public static void logEvent(string eventName, bool shouldPrintLog = false)
     {
-        if (!IsInitialized)
+        if (BeginEvent(eventName))
         {
-            return;
+            FlurryAnalytics.Instance.LogEvent(eventName, shouldPrintLog);
         }
-
-        // The event name goes to the Unity console on every call; shouldPrintLog is only passed on
-        // to the SDK and does not gate this line.
-        Debug.Log("Flurry eventName : " + eventName);
-        FlurryAnalytics.Instance.LogEvent(eventName, shouldPrintLog);
     }
 
     public static void logEvent(string eventName, Dictionary<string, string> parameters, bool printLogStatment = false)
     {
+        if (BeginEvent(eventName))
+        {
+            FlurryAnalytics.Instance.LogEventWithParameters(eventName, parameters, printLogStatment);
+        }
+    }
+
+    /// <summary>
+    /// Common start of both logEvent overloads: returns false until initialise has run, otherwise
+    /// writes the event name to the Unity console and returns true. The print flags of the
+    /// overloads are only passed on to the SDK and do not gate the console line.
+    /// </summary>
+    private static bool BeginEvent(string eventName)
+    {
         if (!IsInitialized)
         {
-            return;
+            return false;
         }
 
         Debug.Log("Flurry eventName : " + eventName);
-        FlurryAnalytics.Instance.LogEventWithParameters(eventName, parameters, printLogStatment);
+        return true;
     }
 
     public static void endTimedEvent(string eventName, Dictionary<string, string> parameters = null)
     {
-        if (!IsInitialized)
+        if (IsInitialized)
         {
-            return;
+            FlurryAnalytics.Instance.EndTimedEvent(eventName, null);
         }
-
-        FlurryAnalytics.Instance.EndTimedEvent(eventName, null);
     }
 
     public static void setAge(int age)
     {
-        if (!IsInitialized)
+        if (IsInitialized)
         {
-            return;
+            FlurryAnalytics.Instance.SetAge(age);
         }
-
-        FlurryAnalytics.Instance.SetAge(age);
     }
 
     /// <summary>
@@ -113,18 +112,23 @@
     [System.Diagnostics.Conditional("DEBUG_ADVERTS")]
     private static void LogDebug(string msg)
     {
-        Debug.Log(string.Format("[FFAdverts] {0}", msg));
+        Debug.Log(WithPrefix(msg));
     }
 
     [System.Diagnostics.Conditional("DEBUG_ADVERTS")]
     private static void LogWarning(string msg)
     {
-        Debug.LogWarning(string.Format("[FFAdverts] {0}", msg));
+        Debug.LogWarning(WithPrefix(msg));
     }
 
     [System.Diagnostics.Conditional("DEBUG_ADVERTS")]
     private static void LogError(string msg)
     {
-        Debug.LogError(string.Format("[FFAdverts] {0}", msg));
+        Debug.LogError(WithPrefix(msg));
+    }
+
+    private static string WithPrefix(string msg)
+    {
+        return string.Format("[FFAdverts] {0}", msg);
     }
 }
